The spec update check is meant to leave the shared SpecCheckConfiguration flags cleared, but it does not always do so. If the command warning check turns the request down, IsUpdateCheckInAction keeps whatever value it had. If either guard throws, both flags keep theirs. The next request then starts with leftovers: it can look as if a check is still in action, or skip the drawing warning because it still counts as silent. Every way out of CheckPlantSpecUpdate should leave both flags false. Which requests run, and which exceptions reach the caller, should stay as they are.

CheckPlantSpecUpdate has three stages: a command warning guard that applies only to non-silent requests, a guard that asks whether the current document runs the check, and the check itself. The two flags in SpecCheckConfiguration are cleared in two places, once inside the second guard and once in a finally block tied to the check. The comment in the second guard admits why: the finally is never reached from there. The file header nevertheless says the flags are always reset afterwards, and that is not true.

The first gap is the warning guard, which returns straight away and clears nothing. Take IsUpdateSilent = false and IsUpdateCheckInAction = true, with CommandCheckWarning returning false. Today the method returns with IsUpdateCheckInAction still true. The silent flag is not at risk on that path, because the condition only gets as far as the warning when IsUpdateSilent is already false. So exactly one stale value survives there, and it is the one that claims a check is under way.

The second gap is an exception from a guard. Both guards run before the try, so nothing cleans up after them. With both flags true, the warning is skipped, and if DoesCurrentDocumentRunCheck throws, both flags stay true. If nothing else clears IsUpdateSilent before the user's next request, that request skips the PLANTSPECUPDATECHECK warning as well, although nobody asked for silence. That is the worse leftover, since it changes which guard runs.

The smallest fix would be to copy the two assignments into the warning guard too. I don't want that: it makes a third copy of the same pair, still misses the throwing case, and leaves the next person who adds a guard with the same trap. The cause is that the cleanup belongs to the check, when it should belong to the whole request. So the public method becomes a try/finally around everything, and the two assignments exist once, in that finally.

Simply stretching the existing try upwards over the guards would be wrong, though. That block also has a catch that swallows System.Exception, so a failure in a guard, which reaches the caller today, would vanish. I want the cleanup widened but not the swallowing. Splitting the body gives me that: CanRunSpecUpdateCheck holds the two guards and returns a bool, RunSpecUpdateCheck holds the call to StartCheckingUpdate with its quiet catch, and the outer method has a finally but no catch. A guard's exception still travels out, only now with the flags cleared on the way.

Running the same inputs through the new shape: with silent false, in-action true and the warning declined, CanRunSpecUpdateCheck returns false, RunSpecUpdateCheck is not called, and the finally leaves both flags false. With both true and DoesCurrentDocumentRunCheck throwing, the caller sees that same exception and again both flags end up false. When the second guard simply says no, the result matches today's: no check, both flags false.

Timing matters in one respect. The warning guard reads IsUpdateSilent, and StartCheckingUpdate probably reads the flags too, so they must not be cleared before the check has returned. The outer finally runs after both helpers, which keeps the order the successful path already has. The guards also keep their sequence and the short circuit on IsUpdateSilent, so a silent request still never triggers the warning.

For callers, the method stays public, static, parameterless and void. PnPSpecUIHelper calls it as a plain statement, so that call compiles and behaves as before apart from the flags. One thing still has to be checked: whether any code relies on IsUpdateCheckInAction staying true after a declined warning. I doubt it, because a refusal by the second guard already clears it. Both helpers are private, so the surface of Commands does not grow. The header comment also needs rewording so that it names the declined and failing cases, which makes its promise accurate.

Tests should pin the flags after each way out: warning declined, document not eligible, a guard throwing, the check throwing, and the check succeeding. All five should end with both flags false. The two throwing cases need an extra assertion each, because they differ on purpose: a guard's exception must reach the caller, while one from StartCheckingUpdate must not. It is also worth asserting that StartCheckingUpdate is not called when either guard refuses. The guards and the helper are static, so this probably needs a host session or some seam around them.

@@ -1,6 +1,7 @@
 /*
  * AutoCAD command entry points for spec update notification. CheckPlantSpecUpdate guards the check
- * and then runs it, always resetting the shared SpecCheckConfiguration flags afterwards. The other
+ * and then runs it, and resets the shared SpecCheckConfiguration flags on every way out, whether
+ * the check ran, a guard turned it down or a guard threw. The other
  * commands hand off directly to PnPSpecUIHelper.
  */
 namespace Autodesk.ProcessPower.PnIDSpecUI
@@ -20,24 +21,54 @@
 
         #region C3D PartSpec Command
 
+        /// <summary>
+        /// Runs the spec update check if the guards allow it. The shared SpecCheckConfiguration
+        /// flags belong to one request only, so they are cleared here however the request ends.
+        /// </summary>
         public static void CheckPlantSpecUpdate()
+        {
+            try
+            {
+                if (CanRunSpecUpdateCheck())
+                {
+                    RunSpecUpdateCheck();
+                }
+            }
+            finally
+            {
+                // Reached when the check ran, when a guard turned it down and when a guard threw,
+                // so the next check starts non-silent and not in action.
+                SpecCheckConfiguration.IsUpdateSilent = false;
+                SpecCheckConfiguration.IsUpdateCheckInAction = false;
+            }
+        }//CheckPlantSpecUpdate
+
+        /// <summary>
+        /// Decides whether the check may run now. Exceptions from the guards are left to the caller.
+        /// </summary>
+        private static bool CanRunSpecUpdateCheck()
         {     
             // check that all if open drawings are ".dwg" drawings
             // if not, check will not run (or check is unavailable for this type of drawings)
             if (!SpecCheckConfiguration.IsUpdateSilent && !PnPUtilMgd.CommandChecking.CommandCheckWarning("PLANTSPECUPDATECHECK"))
             {
-                return;
+                return false;
             }
 
             if (!PnPSpecUIHelper.DoesCurrentDocumentRunCheck())
             {
-                // Both flags are reset here because the finally block below is never reached on
-                // this path.
-                SpecCheckConfiguration.IsUpdateSilent = false;
-                SpecCheckConfiguration.IsUpdateCheckInAction = false;
-                return;
+                return false;
             }
 
+            return true;
+        }//CanRunSpecUpdateCheck
+
+        /// <summary>
+        /// Runs the check itself. The shared flags must still be set as requested at this point;
+        /// CheckPlantSpecUpdate clears them afterwards.
+        /// </summary>
+        private static void RunSpecUpdateCheck()
+        {
             try
             {
                 PnPSpecUIHelper.StartCheckingUpdate();
@@ -49,15 +80,7 @@
                 // Exceptions from the check are swallowed, so the command ends quietly.
                 return;
             }
-            finally
-            {
-                // Reached on both success and failure, so the next check starts non-silent and not
-                // in action.
-                SpecCheckConfiguration.IsUpdateSilent = false;
-                SpecCheckConfiguration.IsUpdateCheckInAction = false;
-            }
-
-        }//CheckPlantSpecUpdate
+        }//RunSpecUpdateCheck
 
         [CommandMethod(PnPSpecUICmdGroupName, "PLANTSPECNOTIFYTIME", "PLANTSPECNOTIFYTIME", CommandFlags.Modal, null, null, "PLANTSPECNOTIFYTIME")]
         public static void PlantSpecNotifyTime()
